The risk report tests rest on one sample project, and its numbers overlap: the flash value of 50 yields 5.00 for N_G, while the building is 5 long. A report with a wrong N_G could still satisfy the check. The reciprocal rule for factors is tried with one pair only, nothing checks that changed inputs displace the old figures on a second reload, and an incomplete nearby structure is tried with only one of its three sides missing. Please make each figure traceable to its own input, over several buildings and values, keeping every existing check.

The checks in ReloadComputesTheReportFromTheInputs look for a trimmed line anywhere in the report. That is sensible given that the captions read blank, but it only works when the number sought can come from one input. With the present sample project this is not so. Project types 50 into projectSetting2 and 5 into LengthBox, and the test then looks for a line reading 5.00 as proof that N_G is 0.1 x 50.

The nearby structure's sides are listed with two decimals, as the expected 8.00, 6.00 and 2.00 show. The building's own length is probably written the same way, which would put a second 5.00 in the report. If N_G were then computed with a wrong coefficient, say 0.2, its line would read 10.00, yet the assertion would still find the length and pass. The check looks like a test of the flash density, but it may be testing the length box.

The smallest cure is a flash value whose tenth matches nothing else. I take 37, which gives 3.70. The building is 5 by 4 and 3 high, so none of its dimensions can be printed as 3.70. Under the present lines the input 50 makes the test look for 5.00, which the length can supply; under the new lines the input 37 makes it look for 3.70, which only the flash value explains. The other assertions in that test keep their inputs and their expected values.

Changing one constant still leaves a single building. The collection area 436.47 is both the target fed to the solver and the figure expected in the report, and one sample says little about whether length, width and height each enter the formula properly. I therefore want Project to accept the building, the target area, the expected height and the flash value, with defaults that describe the 5 by 4 building. Calls without arguments still compile and still get that building; the only difference for them is the flash value.

I considered typing the height directly for the other buildings, since another test fills HeightBox by hand. That would bypass the solver, which Project already checks, and the test would cover half as much. Going through the solver means each row tests the formula in both directions: from area to height in Project, then from the dimensions back to the area in the report.

The rows need care with rounding, because the target area has two decimals and the height is compared with four. For a 10 by 6 building of height 2, the area is 60 + 192 + 36 pi, or 365.097, which rounds to 365.10. Solving for 365.10 moves the height by about 0.00001, so it still reads 2.0000. For 8 by 7 with height 4, the area is 56 + 360 + 144 pi, or 868.389, giving 868.39 and again 4.0000. I keep the areas below a thousand so that the rows do not depend on whether a group separator is used.

The flash values for these rows are 80 and 65, expected as 8.00 and 6.50. Neither matches a side or height in its own row: 8.00 sits beside 10, 6 and 2, and 6.50 beside 8, 7 and 4. That property is what makes the rows useful, so I state it in a comment above them. Someone adding a row later should see that picking convenient round numbers can quietly bring the original weakness back.

The reciprocal rule deserves its own cases. The existing test sets 0.5 and 4 and expects 2.5000E-001, and I leave it alone. However, 0.5 squared is also 0.25, so that pair cannot tell the reciprocal of the next factor from the square of the first. With 0.9 and 8 the rule gives 1.2500E-001, whereas squaring would give 0.81. With 0.2 and 16 it gives 6.2500E-002, whereas squaring would give 0.04. Those two pairs separate the readings, and the second also covers another exponent.

I do not add a case for a first factor of exactly 1 or above. The comment speaks only of a factor below 1, and nothing in these tests fixes what the report prints otherwise. Guessing an expected figure there would record my assumption and not a known rule, so that boundary still has to be checked against the form before anyone pins it.

A second reload is the next gap. The nearby structure test reloads the same form several times, and because Heading returns the first match, its final check already implies that an old report does not stay in front. It says nothing about old figures lingering further down. The new case reloads with flash value 37 and factors 0.9 and 8, changes them to 80 and 16, and reloads. It expects 8.00 and 6.2500E-002 to be there, and 3.70 and 1.2500E-001 to be gone. It also expects heading 6 to sit on the same line both times, since only values have changed.

For the nearby structure, the test name promises that the sections come only when all sides are given, but the present body leaves out only projectSetting9. An implementation that looked at that box alone would pass. I turn the test into a theory over the missing side: the other two are typed, the reload must consume the queued message and show no section 7, and then the missing side is typed and the full set of section checks runs.

This is the one place where I rely on something not established by the present lines. That an absent first or second side is handled like an absent third follows from the test's name, and is probably how the form works, but it still has to be checked when the cases run. If the form treated an empty projectSetting7 as no structure at all, the message would remain queued and Pending would not be 0, so the difference would show up plainly. I prefer that to leaving the promise in the name untested.

Several of these cases click reloadButton and read the report straight afterwards, so a small Reloaded helper holds that pair and keeps the bodies down to inputs and expectations. I do not add a helper that returns the contents of a section by number. It would be a stronger way to locate N_G, but I would need to know which section holds which figure, and these tests fix that only for a few lines. Distinct inputs achieve the aim without such knowledge.

The remaining work is in the comments. The opening description calls the building 5 x 4, which becomes only the default, and the comment on the solver spells out one building's numbers where the equation must now be general. The comment giving N_G as 0.1 x 50 follows the new value. No assertion is relaxed: the height is still compared at four decimals, the structure checks all remain and now run for each missing side, and the N_G check becomes stricter because its expected figure no longer coincides with the length.

@@ -1,10 +1,11 @@
 /*
- * Tests that reloadButton builds the risk report from a project's inputs. Project prepares a 5 x 4
- * building with one stored zone and a flash value, and gets the height from the equivalent-area
- * solver. Tests then set factors, reload, and look for the resulting numbers in the report,
- * finding headings by their trimmed number with Heading. Other tests cover the stop when the flash
- * density is missing, the extra sections for a nearby structure, the L3 factor list, and the
- * formatting of the L4 area boxes.
+ * Tests that reloadButton builds the risk report from a project's inputs. Project prepares a
+ * building, 5 x 4 unless a test asks for another, with one stored zone and a flash value, and gets
+ * the height from the equivalent-area solver. Tests then set factors, reload, and look for the
+ * resulting numbers in the report, finding headings by their trimmed number with Heading. The
+ * inputs are chosen so that a number looked for comes from one input only. Other tests cover a
+ * second reload, the stop when the flash density is missing, the extra sections for a nearby
+ * structure, the L3 factor list, and the formatting of the L4 area boxes.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,26 +22,33 @@
         // Headings are numbers followed by blank captions: "6", "6 1" (parts joined by a blank).
         static int Heading(string[] lines, string number) => System.Array.FindIndex(lines, l => l.Trim() == number);
 
-        // A 5 x 4 building whose height comes from the equivalent-area solver, one zone, N_G from
-        // the manual value.
-        static Form1 Project()
+        // Builds the report anew and returns its lines.
+        static string[] Reloaded(Form1 form)
+        {
+            Click(form, "reloadButton");
+            return Report(form);
+        }
+
+        // A building whose height comes from the equivalent-area solver, one zone, N_G from the
+        // manual value. The area is the solver's target, the height what it must find.
+        static Form1 Project(string length = "5", string width = "4", string area = "436.47",
+            string height = "3.0000", string flash = "37")
         {
             Form1 form = Build();
             // The queued name is the zone stored next, later found at the end of a report line.
             Answer(Input("Zone A"));
             Click(form, "storeZoneButton");
             Control<ComboBox>(form, "projectCombo").SelectedIndex = 0;
-            // This value, 50, gives N_G = 0.1 x 50 = 5.00 in the report.
-            Type(form, "projectSetting2", "50");
-            Type(form, "LengthBox", "5");
-            Type(form, "WidthBox", "4");
+            // A tenth of this value is N_G: 37 gives 3.70 in the report, unlike any side.
+            Type(form, "projectSetting2", flash);
+            Type(form, "LengthBox", length);
+            Type(form, "WidthBox", width);
             // Three inputs, in order: the target collection area, then two names that appear as
             // report lines.
-            Answer(Input("436.47"), Input("Plant A"), Input("Hall B"));
+            Answer(Input(area), Input("Plant A"), Input("Hall B"));
             Click(form, "computeEquivalentButton");
-            // Solving 5*4 + 6*h*(5+4) + pi*(3h)^2 = 436.47 gives h = 3, written with four
-            // decimals.
-            Assert.Equal("3.0000", Control<TextBox>(form, "HeightBox").Text);
+            // Solving L*W + 6*h*(L+W) + pi*(3h)^2 = area gives h, written with four decimals.
+            Assert.Equal(height, Control<TextBox>(form, "HeightBox").Text);
             return form;
         }
 
@@ -61,7 +69,7 @@
             Click(form, "reloadButton");
 
             string[] lines = Report(form);
-            Assert.Contains(lines, l => l.Trim() == "5.00");                 // N_G = 0.1 x 50
+            Assert.Contains(lines, l => l.Trim() == "3.70");                 // N_G = 0.1 x 37
             Assert.Contains(lines, l => l.Trim() == "Plant A");
             Assert.Contains(lines, l => l.Trim() == "Hall B");
             // Collection area 5*4 + 6*3*(5+4) + pi*(3*3)^2.
@@ -86,6 +94,54 @@
             Assert.Empty(Unexpected);
         }
 
+        // In each row N_G and the collection area differ from every side and height, so that no
+        // dimension of the building can stand in for them. Keep it so when adding a row.
+        [Theory]
+        [InlineData("5", "4", "436.47", "3.0000", "37", "3.70")]  // 20 + 162 + 81 pi
+        [InlineData("10", "6", "365.10", "2.0000", "80", "8.00")] // 60 + 192 + 36 pi
+        [InlineData("8", "7", "868.39", "4.0000", "65", "6.50")]  // 56 + 360 + 144 pi
+        public void FlashDensityAndCollectionAreaFollowTheBuilding(
+            string length, string width, string area, string height, string flash, string density)
+        {
+            string[] lines = Reloaded(Project(length, width, area, height, flash));
+            Assert.Contains(lines, l => l.Trim() == density);
+            Assert.Contains(lines, l => l.Trim() == area);
+        }
+
+        // The pairs tell the reciprocal of the next factor from the square of the first one,
+        // which 0.5 and 4 do not.
+        [Theory]
+        [InlineData("0.9", "8", "1.2500E-001")]
+        [InlineData("0.2", "16", "6.2500E-002")]
+        public void AFactorBelowOneIsTheReciprocalOfTheNext(string factor, string next, string expected)
+        {
+            Form1 form = Project();
+            Type(form, "projectSetting28", factor);
+            Type(form, "projectSetting29", next);
+            Assert.Contains(Reloaded(form), l => l.Trim() == expected);
+        }
+
+        [Fact]
+        public void ASecondReloadLeavesNoFigureOfTheFirst()
+        {
+            Form1 form = Project();
+            Type(form, "projectSetting28", "0.9");
+            Type(form, "projectSetting29", "8");
+            string[] first = Reloaded(form);
+            Assert.Contains(first, l => l.Trim() == "3.70");
+            Assert.Contains(first, l => l.Trim() == "1.2500E-001");
+
+            Type(form, "projectSetting2", "80");
+            Type(form, "projectSetting29", "16");
+            string[] second = Reloaded(form);
+            Assert.Contains(second, l => l.Trim() == "8.00");
+            Assert.Contains(second, l => l.Trim() == "6.2500E-002");
+            Assert.DoesNotContain(second, l => l.Trim() == "3.70");
+            Assert.DoesNotContain(second, l => l.Trim() == "1.2500E-001");
+            // Only values changed, so the sections stay where they were.
+            Assert.Equal(Heading(first, "6"), Heading(second, "6"));
+        }
+
         [Fact]
         public void WithoutFlashDensityTheReportStopsAndTheFormStaysUsable()
         {
@@ -104,26 +160,34 @@
             Assert.False(Control<Button>(form, "saveProjectButton").Enabled);
         }
 
-        [Fact]
-        public void AStructureNearbyAddsTwoSectionsOnlyWhenAllItsSidesAreGiven()
-        {
-            Form1 form = Project();
-            Click(form, "reloadButton");
+        // The number is the position of the side left out at first.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AStructureNearbyAddsTwoSectionsOnlyWhenAllItsSidesAreGiven(int missing)
+        {
+            string[] boxes = { "projectSetting7", "projectSetting8", "projectSetting9" };
+            string[] sides = { "8", "6", "2" };
+            Form1 form = Project();
+            string[] lines = Reloaded(form);
             // With no structure nearby there is a section 4 but no section 7.
-            Assert.True(Heading(Report(form), "4") > 0);
-            Assert.Equal(-1, Heading(Report(form), "7"));
-
-            // Two of the three sides only: reload shows a message and still adds no section 7.
-            Type(form, "projectSetting7", "8");
-            Type(form, "projectSetting8", "6");
+            Assert.True(Heading(lines, "4") > 0);
+            Assert.Equal(-1, Heading(lines, "7"));
+
+            // Two of the three sides only: reload shows a message and still adds no section 7,
+            // whichever side is missing.
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (i != missing) Type(form, boxes[i], sides[i]);
+            }
             Answer(Box(DialogResult.OK));
-            Click(form, "reloadButton");
+            lines = Reloaded(form);
             Assert.Equal(0, Pending);
-            Assert.Equal(-1, Heading(Report(form), "7"));
-
-            Type(form, "projectSetting9", "2");
-            Click(form, "reloadButton");
-            string[] lines = Report(form);
+            Assert.Equal(-1, Heading(lines, "7"));
+
+            Type(form, boxes[missing], sides[missing]);
+            lines = Reloaded(form);
             int structure = Heading(lines, "4");
             // With all three sides given, section 4 lists them two lines below its heading, with
             // two decimals.
